Clearing the whole group table leaves its dependents behind. Deleting one group, or a list of groups, also removes the combination rows and sets the members' morecard_group_id back to 0. InitTable only empties acc_morecardempgroup, so users stay assigned to groups that no longer exist and the combination rows are orphaned. If an id is ever used again, a new group would silently take over old members and combinations. After InitTable, every group it removed should be cleaned up exactly as an ordinary deletion does. Delete and DeleteList should keep their present results.

InitTable runs a single statement, "delete from acc_morecardempgroup", stores the affected-row count in rows and does nothing with it. Its summary openly says that acc_morecardgroup and USERINFO are not touched, unlike in Delete and DeleteList. Describing the gap does not make it harmless: the other two ways of removing a group treat the combination rows and the members' assignment as part of the group, and this one leaves both pointing at nothing.

Take two groups, 4 and 7, with three users whose morecard_group_id is 4 and one whose value is 7. Delete(4) removes the row, calls DeleteByGroupID(4) and sets those three users to 0. InitTable today removes both rows, but the three users still hold 4, the fourth still holds 7, and no DeleteByGroupID call is made from here. With the new lines the ids 4 and 7 are read first, the table is emptied, and each id then goes through the same cleanup, so all four users end at 0 and DeleteByGroupID runs for 4 and for 7.

The stale values matter most if an id comes back. The key is probably an auto-number column, and whether its counter can restart depends on the database and on how the file is maintained. If it does, a fresh group with id 4 would start life with three members nobody assigned to it, plus whatever combination rows were left for 4. In a table that decides which people count towards a multi-card opening, that is a bad surprise and a hard one to trace.

I want all three removal paths to share one definition of what belongs to a group. Delete and DeleteList each spell out the DeleteByGroupID call and the USERINFO update by hand, and a third copy in InitTable would invite the same drift that caused this. So the pair moves into a small private method, ClearGroupLinks, taking the group id. In Delete and DeleteList the calls, their order and the SQL text stay the same. The only difference is that DeleteList gets a new AccMorecardGroupDal per id instead of one for the loop, which should not matter as long as that class keeps no state between calls; that is probably so, given that Delete already creates one on every call.

An alternative for InitTable is a blanket update of USERINFO plus a blanket delete on the combination table. The update would be easy, but the combination rows have their own dependents in acc_morecardset, and DeleteByGroupID already knows how to remove those. Writing that SQL again here would duplicate another class's job. Going id by id costs a few statements per group, which is acceptable for a rare reset of what is probably a small table.

Order is important. The ids must be read before the delete, because afterwards there is nothing left to read them from. I keep the cleanup after the main delete and only when rows is greater than 0, which is the rule Delete and DeleteList follow. An empty table therefore yields no ids and no cleanup. One limit remains: users who already hold an id whose group vanished in an earlier reset are not repaired, since that id is no longer in the table. Repairing old data is a separate question from stopping new damage.

What else changes is small. The summary on InitTable becomes false and has to be rewritten, and the note at the top of the file should say that InitTable cascades too. The signature stays void with no arguments. The class is created through its parameterless constructor in OleDalPlug, and that is unaffected. Any reset routine that also clears USERINFO or the combination tables itself would simply find less to do.

A test should set up two groups with members and combinations, call InitTable, and check that the group table is empty, that every former member has morecard_group_id 0, and that no combination rows remain for either id. A user who already had 0 should still have 0. Calling InitTable on an empty table should pass quietly. It is also worth pinning that Delete(4) with groups 4 and 7 present leaves 7's members alone, and that DeleteList("4, 7") still returns true and resets both sets.

@@ -4,7 +4,8 @@
  * group, so DataConvert can fill Acount, a value that is never written back. Deleting a group
  * cascades, but only when the main delete removed a row: AccMorecardGroupDal.DeleteByGroupID
  * removes the group's combination rows and their acc_morecardset rows, then
- * USERINFO.morecard_group_id is reset to 0 for the group's members.
+ * USERINFO.morecard_group_id is reset to 0 for the group's members. InitTable empties the table
+ * and runs the same cascade for every group it removed.
  */
 using System;
 using System.Data;
@@ -238,9 +239,7 @@
 			{
                 // The cascade's own results do not affect the return value, which depends only on
                 // the first delete.
-                AccMorecardGroupDal dal = new AccMorecardGroupDal();
-                dal.DeleteByGroupID(id);
-                DbHelperOleDb.ExecuteSql(" update USERINFO set morecard_group_id=0 where morecard_group_id=" + id);
+                ClearGroupLinks(id);
                 return true;
 			}
 			else
@@ -273,12 +272,9 @@
             // The cascade then runs for every listed id, whether or not that id matched a row.
             if (rows > 0)
             {
-                AccMorecardGroupDal dal = new AccMorecardGroupDal();
                 foreach (string s in ids)
                 {
-                    int gid = int.Parse(s.Trim());
-                    dal.DeleteByGroupID(gid);
-                    DbHelperOleDb.ExecuteSql(" update USERINFO set morecard_group_id=0 where morecard_group_id=" + gid);
+                    ClearGroupLinks(int.Parse(s.Trim()));
                 }
                 return true;
             }
@@ -416,14 +412,35 @@
 		#endregion  BasicMethod
 
         /// <summary>
-        /// Removes every group row but does not touch acc_morecardgroup or USERINFO, unlike Delete
-        /// and DeleteList.
+        /// Removes what still refers to a deleted group: its combination rows, and the assignment
+        /// of its members in USERINFO. Delete, DeleteList and InitTable all go through here.
+        /// </summary>
+        private void ClearGroupLinks(int gid)
+        {
+            AccMorecardGroupDal dal = new AccMorecardGroupDal();
+            dal.DeleteByGroupID(gid);
+            DbHelperOleDb.ExecuteSql(" update USERINFO set morecard_group_id=0 where morecard_group_id=" + gid);
+        }
+
+        /// <summary>
+        /// Removes every group row, then runs the same cascade as Delete and DeleteList for each
+        /// removed group.
         /// </summary>
         public void InitTable()
         {
+            // The ids are read before the delete, because the cascade needs them and the rows are
+            // gone afterwards.
+            DataSet ds = DbHelperOleDb.Query("select id from acc_morecardempgroup");
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from acc_morecardempgroup");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
+            if (rows > 0 && ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ClearGroupLinks(int.Parse(dr["id"].ToString()));
+                }
+            }
 
         }
 
